The shared state controller for a run repeats itself in ways that make it hard to change safely. The ticket increase is worked out four times in one setter, the trip setter tests twice for the achievement controller and builds the same stored-counter name twice, and the singleton lookup has three separate exits. The ticket cap and the mood penalty are also wordier than they need to be. Please simplify these places so each value and each condition is stated once. Achievements, statistics, stored counters, ticket limits and mood changes must stay exactly as they are.

The awkwardness is easiest to see in the tickets setter. The expression value - _tickets appears four times: in the guard, as the amount for "anarchist", and twice inside a conditional that turns a non-positive difference into zero before it reaches Stats.Tickets. The rule is simply that only an increase counts, but a reader has to compare four copies to be sure they agree. Anyone adjusting how tickets are counted has to touch all of them, and missing one would make the achievement and the statistic drift apart.

I want one local, added, holding the difference clamped at zero with Mathf.Max. The guard, the achievement amount and the statistic all read it. Going from 1 to 3 gives a difference of 2 today, so "infractor" is awarded, "anarchist" receives 2 and Stats.Tickets grows by 2. With the local, added is 2 and the same three things happen. Going from 3 to 0 gives -3 today, which skips the achievements and adds 0 to the statistic; added becomes 0 and the outcome matches.

That second case is real, because VipEndGame assigns zero to tickets while other callers raise it by one. It is tempting to put everything under a single test for an increase and skip the statistic otherwise. I prefer not to: the present code assigns Stats.Tickets even when it adds 0, and I would have to check whether that assignment does anything more than store a number. Leaving it unconditional costs nothing and avoids the question.

The tripsNow setter has a different kind of repetition. It first tests for zero tickets and, inside that, for AchivementController.Instance, in order to award "exemplary_driver". Then it tests AchivementController.Instance again for the favourite train logic. Neither block does anything when the achievement controller is absent, so both belong under one check. I keep the order inside it: the zero-ticket award first, then the train counter, so if reading the train ever fails, the first award has still been made as it is now.

Within that block the key made from "favorite_train" and Train.player.NameTrain is built once for reading and once for writing. These two must match or the counter never advances, so they should share one local. The key text itself must not change, since saved progress depends on it. The separate increment can fold into the read. With a stored count of 4 and a current progress of 4, both forms reach 5, find it greater than 4, set "favorite_train" and store 5. With a stored count of 2 against the same progress, both reach 3, award nothing and still store 3.

One small difference is that Instance.tickets is now read only when the achievement controller exists. Today it is read first regardless, but the result is then discarded if there is no controller. Callers reach the trip count through GameController.Instance, so the singleton is normally resolved already and skipping that read has no visible effect. I leave the Instance qualifier in place instead of switching to the local property, because that would be a separate decision about which object's tickets count.

The Instance getter returns in three places: when the cache is live, when the scene search succeeds, and after creating a new object. The shape I want is two steps of filling the cache followed by one return. If the field is empty, search the scene into it; if it is still empty, create the object and name it "_GameController". A live cached instance passes both tests untouched, so no search happens. A destroyed one counts as false under Unity's conversion to bool, exactly as it does now, and triggers a fresh search. The null-coalescing operator would be shorter, but it bypasses that conversion and would keep a destroyed controller, so I stay with the explicit tests.

The cap in Awake is a plain minimum, so Mathf.Min says it directly. A limit of 7 becomes 5 in both forms, and 5 or 3 stays as it is. UITickets displays this limit beside the ticket count, so the number has to survive precisely. The comment above it remains correct.

In the depot penalty, MoodManager.Instance is fetched three times to make one decision. Holding it in a local makes the condition read as a question about one object. The null test, the comparison with MoodManager.State.Activated and the change of -20 are all kept, and the penalty still comes after the ticket alarm.

A test should pin the arithmetic and the conditions: tickets raised by two, left equal and lowered; a trip recorded with zero tickets and with some; a train count below, equal to and above the current progress; and both setters with no achievement controller present, where the statistics must still move. For the singleton, repeated reads should return the same object, and a read after that object is destroyed should yield a live one. Limits on either side of 5 cover the cap.

@@ -17,15 +17,12 @@
 	/// </summary>
 	public static GameController Instance {
 		get {
-			if (_instance)
-				return _instance;
-			var GC = FindObjectOfType<GameController>();
-			if (GC) {
-				_instance = GC;
-				return _instance;
+			if (!_instance)
+				_instance = FindObjectOfType<GameController>();
+			if (!_instance) {
+				_instance = Utils.CreateEmpty().gameObject.AddComponent<GameController>();
+				_instance.name = "_GameController";
 			}
-			_instance = Utils.CreateEmpty().gameObject.AddComponent<GameController>();
-			_instance.name = "_GameController";
 			return _instance;
 		}
 	}
@@ -54,12 +51,14 @@
         // achievements.
         set
         {
-            if (AchivementController.Instance && (value - _tickets) > 0)
+            var added = Mathf.Max(value - _tickets, 0);
+            var achievements = AchivementController.Instance;
+            if (achievements && added > 0)
             {
-                AchivementController.Instance.SetAchiv("infractor");
-                AchivementController.Instance.SetAchiv("anarchist", value - _tickets);
+                achievements.SetAchiv("infractor");
+                achievements.SetAchiv("anarchist", added);
             }
-            Stats.Tickets += ((value - _tickets)<=0)?0:(value - _tickets);
+            Stats.Tickets += added;
             _tickets = value;
         }
     }
@@ -76,24 +75,22 @@
         // difference, so setting 3 from 1 adds 2.
         set
         {
-            // A trip recorded while the run still has zero tickets earns this achievement.
-            if (Instance.tickets == 0)
+            var achievements = AchivementController.Instance;
+            if (achievements)
             {
-                if (AchivementController.Instance)
+                // A trip recorded while the run still has zero tickets earns this achievement.
+                if (Instance.tickets == 0)
                 {
-                    AchivementController.Instance.SetAchiv("exemplary_driver");
+                    achievements.SetAchiv("exemplary_driver");
                 }
-            }
-
-            if (AchivementController.Instance)
-            {
-                var train_count = PlayerPrefsHelper.GetInt("favorite_train" + Train.player.NameTrain);
-                train_count++;
-                if (train_count > AchivementController.Instance.GetAchiv("favorite_train").current_progress)
+
+                var train_key = "favorite_train" + Train.player.NameTrain;
+                var train_count = PlayerPrefsHelper.GetInt(train_key) + 1;
+                if (train_count > achievements.GetAchiv("favorite_train").current_progress)
                 {
-                    AchivementController.Instance.SetAchiv("favorite_train");
+                    achievements.SetAchiv("favorite_train");
                 }
-                PlayerPrefsHelper.SetInt("favorite_train" + Train.player.NameTrain, train_count);
+                PlayerPrefsHelper.SetInt(train_key, train_count);
             }
             
 
@@ -155,9 +152,7 @@
     void Awake()
 	{
 		// Caps the inspector-set ticket limit at 5 when the object wakes.
-		if (this.maxTickets > 5) {
-			this.maxTickets = 5;
-		}
+		maxTickets = Mathf.Min(maxTickets, 5);
 	}
 
 	void OnEnable()
@@ -200,9 +195,10 @@
 			FailContainer.Instance.DepoWithPassNum ++;
 			Instance.tickets += 1;
 			UITickets.Instance.AlarmTicket ();
-            if (MoodManager.Instance != null && MoodManager.Instance.MoodState == MoodManager.State.Activated)
+            var mood = MoodManager.Instance;
+            if (mood != null && mood.MoodState == MoodManager.State.Activated)
             {
-                MoodManager.Instance.ChangeMood(-20f);
+                mood.ChangeMood(-20f);
             }
         }
 	}
